A test session does not put the process back the way it found it. Nested sessions are the problem. When a second session shares the first one's data folder, closing the second clears the data path the first still relies on. The second session's DataFolder also reports a folder the game never uses. A nested local server likewise clears the outer web redirect when it closes. If booting fails inside the constructor, the console stays captured and the environment stays changed. Every later test then prints into a writer nobody reads. Sessions and servers should restore exactly what they changed.

The session sets up three pieces of process-wide state. It points GAME_DATA_PATH at a folder, redirects Console.Out into its own StringWriter, and boots the engine. LocalServer adds a fourth: GAME_WWW_BASE. Only the console is undone properly, because the original writer is kept in the `console` field and put back in Dispose. The two environment variables are always reset to null, whatever they held before.

That is harmless for a lone session, but callers nest them. One menu test opens `second = new Session(dataFolder: first.DataFolder)` inside the first session's lifetime. When `second` is disposed, GAME_DATA_PATH becomes null while `first` is still in use. If the game reads that variable again when it saves or reloads PlayerPrefs, which is probably the case, it falls back to some default place. That place is outside the temporary folder the test believes it is using.

DataFolder has a related fault. It returns `folder`, the session's own random path, even when a `dataFolder` argument was given and that path is never touched. Take first session folder A and second session B created with `dataFolder: A`. Today `B.DataFolder` is a fresh, empty, never-used path. After the change it returns A, the folder the game is really writing to. For a session built without the argument, nothing changes: `dataFolder` falls back to `folder`, exactly as the environment variable does now. So `first.DataFolder` keeps giving what the menu test expects.

Deletion needs no change. Dispose deletes only `folder`, which a session that borrowed another folder never created. A borrowing session therefore never wipes the owner's data. A missing directory raises DirectoryNotFoundException, an IOException, which is already caught.

For the environment variable, I capture the previous GAME_DATA_PATH in a field initializer, next to the existing `console` initializer. Field initializers run before the constructor body, so the value is read before the session overwrites it. Dispose then restores that value instead of null. In the nested example, disposing B today leaves GAME_DATA_PATH as null. Afterwards it leaves A, and disposing the outer session restores whatever preceded it, usually null. LocalServer gets the same treatment for GAME_WWW_BASE. The previous value is captured in the method and restored by the Closer's action, so a nested `using (Session.LocalServer())` hands the outer server's address back rather than clearing it.

The constructor failure is the worst case. Console.SetOut(output) happens before Start.Boot(). If Boot, or Engine.Reset in the non-booting path, throws, the constructor never returns. Nobody holds the object, so Dispose is never called. Console stays pointed at a StringWriter nobody reads, GAME_DATA_PATH stays set, and every later test in the non-parallel run prints into the void. I wrap the start-up in try/catch, call Dispose, and rethrow. Dispose only restores the console, restores the variable and tries to delete the folder, so it is safe here. The original exception still reaches the test unchanged. I prefer this to moving SetOut after Boot, because what Boot prints is part of the captured output that tests read through Output.

I considered restoring the environment to null only when the session "owns" the folder, but that still breaks when the outer value came from somewhere else. Remembering and restoring the previous value is simpler and correct in every ordering where sessions are disposed innermost first, which `using` guarantees. Run, Output, the seeding and the server's request loop stay as they are.

Tests worth adding later would cover three cases. First, a nested session whose `DataFolder` equals the outer one's, with GAME_DATA_PATH still set to it after the inner session is disposed. Second, a nested LocalServer whose outer address survives the inner Closer. Third, a constructor that throws, after which Console.Out is the writer it was before.

@@ -12,19 +12,31 @@
 public class Session : IDisposable
 {
 	readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	readonly string dataFolder;
+	readonly string previousDataFolder = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 
 	public Session(bool boot = true, string dataFolder = null)
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataFolder ?? folder);
+		this.dataFolder = dataFolder ?? folder;
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", this.dataFolder);
 		Console.SetOut(output);
-		if (boot) Start.Boot();
-		else { Engine.Reset(); Singleton.Instance = null; }
+		try
+		{
+			if (boot) Start.Boot();
+			else { Engine.Reset(); Singleton.Instance = null; }
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 		UnityEngine.Random.seed = 1;
 	}
 
-	public string DataFolder { get { return folder; } }
+	/// <summary>The folder the game keeps its data in for this session, which is another session's when one was given.</summary>
+	public string DataFolder { get { return dataFolder; } }
 
 	/// <summary>Runs the commands and returns what was printed while they ran.</summary>
 	public string Run(params string[] commands)
@@ -50,8 +62,9 @@
 				try { HttpListenerContext c = listener.GetContext(); c.Response.StatusCode = 200; c.Response.Close(); }
 				catch (HttpListenerException) { }
 		});
+		string previous = Environment.GetEnvironmentVariable("GAME_WWW_BASE");
 		Environment.SetEnvironmentVariable("GAME_WWW_BASE", address);
-		return new Closer(() => { Environment.SetEnvironmentVariable("GAME_WWW_BASE", null); listener.Stop(); });
+		return new Closer(() => { Environment.SetEnvironmentVariable("GAME_WWW_BASE", previous); listener.Stop(); });
 	}
 
 	class Closer : IDisposable
@@ -64,7 +77,7 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", previousDataFolder);
 		try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 	}
 }
